The XMI id that the exporter for CustomizedViewTypeContextRevision builds depends on the thread culture. The two boolean flags the same class writes do not. A negative identifier can therefore produce different ids on differently configured machines, sometimes with a minus sign that an XML id may not contain. The type name is also looked up separately for the id and for the type attribute, so the two can drift apart.

Make the id text the same under every culture, and have both places follow one naming rule. Ordinary exports must come out exactly as today.

The exporter contributes three pieces of text of its own: the two flags Hierarchical and IsSource, the XMI id, and the qualified name in the type attribute. The flags go through XmlConvert, and the comment beside them says explicitly that the thread culture must not matter. The id does not get the same care. GetXmiId calls string.Format with the pattern "{0}_{1}" and no format provider, so the object returned by GetEntityIdentifier is formatted with whatever culture the current thread carries.

For most identifiers nobody would notice. A non-negative integer has no culture-dependent part under the default format, because there is no group separator and no decimal point. The sign is the part that varies. NumberFormatInfo.NegativeSign belongs to the culture, some culture data sets define it as U+2212 rather than the ASCII hyphen, and it can be customised. The type of CustomizedViewTypeContextId is not evident from the return statement, but it is probably an integer or a nullable one, and in that case the sign is the whole exposure.

Take a type named X and identifier -7. Under the invariant culture the present lines give X_-7. Under a culture whose negative sign is U+2212 they give X_ followed by U+2212 and 7. To a string comparison those are two unrelated ids for the same entity. The second is also not a legal XML name, since U+2212 is outside the permitted name characters, while the ASCII hyphen is fine after the first character. With invariant formatting the result is X_-7 in both cases.

Identifier 7 is the control example. The present lines give X_7 under both cultures, and the new ones must give X_7 as well. The same goes for a null identifier: string.Format renders it as an empty string and leaves X_, which the comment on GetXmiId already records. Whether X_ is a useful id is a separate question, and I do not want to answer it by accident here. Convert.ToString on a null object reference with a provider returns an empty string too, so the documented result holds.

The second weakness is that the name rule exists twice. GetXmiId asks RevisionedEntityTypeAttribute.GetFromType for the attribute on the runtime type and takes EntityType.Name, and WriteTypeAttribute repeats the same lookup before it writes the qualified name. Today they agree. But the id prefix and the type value describe the same entity, and nothing in the code says they have to match. If someone adjusted one of them, the output would still be well-formed and the mismatch would only surface on the reading side, probably far from the cause.

So I want one private section that decides how locally contributed text is produced. GetXmiTypeName answers which name the entity is exported under, FormatIdentifier answers how a key becomes text, and WriteFlagAttribute answers how a boolean is written. The public overrides then only say what goes where. The flags already behave correctly, and moving them changes no output. I include them because the culture rule is currently stated only beside them, and nothing there makes the id follow it.

The smallest alternative is to pass CultureInfo.InvariantCulture to the existing string.Format call. That cures the sign, but it leaves the duplicated lookup and keeps the rule implicit. Another thought is to have GetEntityIdentifier return formatted text. I reject that because it is a public override returning object, and other code may well use the raw key as a value, for comparison or lookup. Turning it into a string there would be a change callers could notice, so formatting belongs in the step that builds the id.

I also consider XmlConvert for the identifier, to match the flags exactly. Its ToString overloads are typed, and here I hold an object, so I would need a switch over possible key types and a fallback. Convert.ToString with the invariant culture covers any convertible or formattable value in one call. For a Guid it gives the same default form that string.Format gives, so a key of that type would not change either.

The order of evaluation deserves a moment. GetXmiId currently resolves the type name first and reads the identifier second, and I keep that order, so a type without the expected attribute fails at the same lookup as before. In WriteTypeAttribute the RevisionedEntityTypeAttribute is looked up before WriteStartAttribute is called. I keep that as well, because a failed lookup after the start call would leave the writer with an attribute half open.

GetXmiId must also go on calling GetEntityIdentifier rather than reading the property directly. The method is virtual and the class is not sealed, so a derived exporter that supplies another key has to keep influencing the id. The helpers themselves can be private and static, as they need nothing from the instance. The export context exposes this class through a property named CustomizedViewTypeContextRevisionExportInstance, and since no public signature moves, that property and anything going through it compile as they do now.

One thing still has to be checked. If another exporter writes a reference to one of these entities and builds the id text itself, with its own culture-sensitive formatting, then a negative key under an unusual culture would no longer match on both sides. Most likely such references obtain the id through GetXmiId, in which case they follow automatically. The reading side should likewise accept an ASCII hyphen, which it must already do for exports made under common cultures.

The comments need to follow. The header should say that the id and the type attribute share one name and that local text ignores the thread culture. The remark on GetEntityIdentifier should make clear that it returns the raw key, and the one on GetXmiId should mention the negative case next to the existing examples. The separator gets a name and a short warning, since changing it would change every id of this type.

A test should set the thread culture to a clone whose NegativeSign is U+2212 and assert that identifier -7 yields a hyphen, then assert the same string under the invariant culture. It should also pin 7 and, if the key can be null, the bare prefix with its underscore. A further case should write the type attribute and check that its local name equals the part of the id before the separator. Finally, both flags should be checked as true and false in lower case, in the order Hierarchical and then IsSource, so the move into a helper is covered.

@@ -4,9 +4,13 @@
  * streams, object elements, dependency and child marking, and the Uuid/Ouid/Cuid strings. The
  * type's own contribution is two extra value attributes, Hierarchical and IsSource, written after
  * the shared ones. Identity and typing are local: GetEntityIdentifier feeds GetXmiId,
- * WriteTypeAttribute emits the qualified type, and GetEntity copies the context's revision point
- * onto each loaded entity.
+ * WriteTypeAttribute emits the qualified type, and both take the type name from GetXmiTypeName.
+ * Text produced locally never depends on the thread culture; the private helpers at the end of
+ * the class are the only place where values are turned into text. GetEntity copies the context's
+ * revision point onto each loaded entity.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -16,16 +20,18 @@
 {
     public class CustomizedViewTypeContextRevisionExport : EntityRevisionExportBase<CustomizedViewTypeContextRevision, RevisionExportContext>
     {
+        // Stands between the type name and the identifier in an XMI id. Changing it changes every
+        // id of this type.
+        private const string XmiIdSeparator = "_";
+
         public override void WriteXmiValueAttributes(CustomizedViewTypeContextRevision entity, XmlWriter writer, RevisionExportContext context)
         {
             // The shared attributes are written first and the two flags are appended. Their names
             // must not clash with any the shared exporter writes, because an element cannot carry
             // the same attribute twice.
             context.IDependsRelationshipRevisionExportInstance.WriteXmiValueAttributes(entity, writer, context);
-            // XmlConvert gives culture-independent XML Schema text, so a boolean is written as
-            // true or false regardless of the thread culture.
-            writer.WriteAttributeString("Hierarchical", XmlConvert.ToString(entity.Hierarchical));
-            writer.WriteAttributeString("IsSource", XmlConvert.ToString(entity.IsSource));
+            WriteFlagAttribute(writer, "Hierarchical", entity.Hierarchical);
+            WriteFlagAttribute(writer, "IsSource", entity.IsSource);
         }
 
         public override void WriteXmiReferenceAttributes(CustomizedViewTypeContextRevision entity, XmlWriter writer, RevisionExportContext context)
@@ -78,8 +84,9 @@
         }
 
         /// <summary>
-        /// This key is used by GetXmiId below, so every XMI id for this type depends on
-        /// CustomizedViewTypeContextId.
+        /// Returns the raw key, not its text. GetXmiId below formats it, so every XMI id for this
+        /// type depends on CustomizedViewTypeContextId, while other callers can still use the key
+        /// as a value.
         /// </summary>
         public override object GetEntityIdentifier(CustomizedViewTypeContextRevision entity, RevisionExportContext context)
         {
@@ -89,23 +96,29 @@
         /// <summary>
         /// Builds "TypeName_Identifier" from the revisioned type attribute on the runtime type. For
         /// example, a type named X with identifier 7 gives X_7, and a null identifier leaves X_.
+        /// Identifier -7 gives X_-7 under every thread culture.
         /// </summary>
         public override string GetXmiId(CustomizedViewTypeContextRevision entity, RevisionExportContext context)
         {
-            var revisionedEntityAttribute = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
+            var typeName = GetXmiTypeName(entity);
+            var identifierText = FormatIdentifier(GetEntityIdentifier(entity, context));
 
-            return string.Format("{0}_{1}", revisionedEntityAttribute.EntityType.Name, GetEntityIdentifier(entity, context));
+            return string.Concat(typeName, XmiIdSeparator, identifierText);
         }
 
+        /// <summary>
+        /// Writes the same type name that starts the XMI id. The name is resolved before the
+        /// attribute is started, so a failing lookup leaves no half-written attribute behind.
+        /// </summary>
         public override void WriteTypeAttribute(CustomizedViewTypeContextRevision entity, XmlWriter xmlWriter, RevisionExportContext context)
         {
-            var revisionedEntityAttribute = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
+            var typeName = GetXmiTypeName(entity);
                 
             // The attribute sits in the XMI namespace and its value is a qualified name in the
             // entities namespace; WriteQualifiedName takes the prefix from the writer's in-scope
             // declarations.
             xmlWriter.WriteStartAttribute("type", "http://www.omg.org/XMI");
-            xmlWriter.WriteQualifiedName(revisionedEntityAttribute.EntityType.Name, context.EntitiesNamespace);
+            xmlWriter.WriteQualifiedName(typeName, context.EntitiesNamespace);
             xmlWriter.WriteEndAttribute();
         }
 
@@ -119,5 +132,36 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// Decides under which name an entity is exported. The XMI id and the type attribute both
+        /// use it, so the two cannot disagree about the type.
+        /// </summary>
+        private static string GetXmiTypeName(CustomizedViewTypeContextRevision entity)
+        {
+            var revisionedEntityAttribute = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
+
+            return revisionedEntityAttribute.EntityType.Name;
+        }
+
+        /// <summary>
+        /// Turns an entity key into the text used in an XMI id. A null key gives an empty string.
+        /// </summary>
+        private static string FormatIdentifier(object identifier)
+        {
+            // The invariant culture keeps the ASCII hyphen as the negative sign. Some cultures use
+            // U+2212 instead, which is not a legal character in an XML id.
+            return Convert.ToString(identifier, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes one boolean value attribute of this type.
+        /// </summary>
+        private static void WriteFlagAttribute(XmlWriter writer, string attributeName, bool value)
+        {
+            // XmlConvert gives culture-independent XML Schema text, so a boolean is written as
+            // true or false regardless of the thread culture.
+            writer.WriteAttributeString(attributeName, XmlConvert.ToString(value));
+        }
     }
 }
